The axes configuration list always offers to add another Y axis, and it offers to delete Y axes until one remains. A host whose layout has room for three Y axes, or needs two, cannot say so, and users can configure a plot that it cannot present properly.

Let a host set a smallest and a largest number of Y axes for the list. Contradictory limits, or a smallest number below one, should be rejected. Add and delete requests that would break the limits should be ignored, including deletion of the last Y axis. Without limits, adding stays unrestricted.

The descriptor decides what a user may do to the set of Y axes, and both decisions are fixed in code. `IsAddSupported` returns `true` whatever the state of the plot, and `IsDeletingSupported` compares the Y axis count with the literal 1. A host that knows how many axes its layout can carry has no place to put that knowledge, so the list keeps offering operations that the host does not want.

The need therefore has two halves, an upper bound for adding and a lower bound for deleting. They belong together because they describe one thing, the range of Y axis counts that this list may produce. I make them two settable properties, `MinimumYAxisCount` and `MaximumYAxisCount`. The minimum starts at 1, which is the number already written into the deletion check. The maximum is an `int?` that starts at null, so "no upper bound" has its own value and needs no magic large number.

I considered a second constructor taking both numbers, which would let me validate them together. The plot classes name this descriptor by type in a `ConfigurationCollectionDescriptor` attribute, so it is probably created there through reflection with only the collection as argument. I would rather not add another constructor for that mechanism to choose from. The plotter instrument constructs the descriptor directly from `Plot.YAxesManager`, and a host like that can set the properties in an object initializer. Where only the type is named, a small subclass can set them in its constructor.

The limits could also live in the Y axes manager, but that would restrict every piece of code that adds an axis, including code that restores a saved layout. The wish here concerns what the configuration list lets a user do. Keeping the bounds in the descriptor leaves programmatic changes to the plot alone, and it means that two editors of the same plot can apply different limits.

The setters have to refuse values that make no sense. A minimum below 1 would undo the existing promise that the plot keeps at least one Y axis, so it throws `ArgumentOutOfRangeException`. A minimum above a maximum that is already set throws the same exception, and so does a maximum below the current minimum. Comparisons with a null maximum are false in C#, so the unbounded case passes both checks without a special branch. Because the minimum is never below 1, a maximum of 0 is rejected by the same comparison. One consequence is that the order matters when an existing range is moved: going from 1 and 2 to 3 and 4 requires the maximum to be set first.

For adding, take a plot with three Y axes and a maximum of 3. Under the present lines `IsAddSupported` returns `true`, and `Add` with the text "Axis" goes on to `manager.AddAxis()`, which asks for a fourth axis. Under the new lines the check becomes 3 < 3, which is false, so adding is not offered and the same `Add` call does nothing. With two axes the check is 2 < 3, and adding works as before.

For deleting, take two Y axes and a minimum of 2. Today the check is 2 > 1, so deletion is offered and the plot can fall to one axis. With the configured minimum it is 2 > 2, so deletion is not offered. A host that sets nothing still gets the comparison with 1, so `IsDeletingSupported` gives the same answers as today. The X axis entry is still refused, because the condition still requires a `YAxis`.

The supported checks alone are not enough, because `Add` and `Delete` can be called without them, or after the count has changed since they were asked. `Add` therefore repeats the check before it calls the manager, and it ignores the request silently, just as it already ignores an instance that is not a `YAxesManager`. Throwing there would turn a stale button into an error for the user.

`Delete` needs more care, because today it passes any axis straight to its own `Delete` method. For a plot with a single Y axis, `IsDeletingSupported` says 1 > 1, which is false, yet a direct `Delete` still tries to remove that axis. I let `Delete` return early for a Y axis whose deletion is not supported. This is the one difference that a caller notices without setting any limit, and it makes the method agree with the answer that the descriptor already gives. An axis that is not a `YAxis` takes the same path as before. The early check reads the count through the axis, so I still have to check how an axis that has already been detached from its plot behaves there.

`IsAddSupported` now reads the count only when a maximum is set. With no maximum it returns `true` without touching the plot, so the default answer holds for any instance. With a maximum it goes through `BasePlot`, which probably expects the instance to be the Y axes manager. In `Add` I place the check after the type test, so an unsuitable instance is still ignored there and never reaches the count.

A plot may already lie outside the range when the list opens, and I do not want to repair it automatically. With five axes and a maximum of 3, adding is refused and deletion stays available until the minimum is reached. With one axis and a minimum of 2, deletion is refused and adding is available. When the minimum and the maximum are equal and the count matches, the set of Y axes is fixed, which is a useful configuration in its own right.

Tests should pin down both sides of each bound: adding at one below the maximum and at the maximum, deleting at one above the minimum and at the minimum. They should call `Add` and `Delete` directly at the bounds and confirm that the count does not change, including `Delete` on the only Y axis with default settings. Further cases should cover a minimum of 0, both contradictory orders of setting the limits, and resetting the maximum to null. The comment on the deletion rule and the description at the top also have to speak of the configurable bounds, since a fixed "at least two" would no longer be true.

@@ -2,7 +2,8 @@
  * Presents a plot's axes as an editable configuration list: the active X axis comes first,
  * followed by one entry per Y axis from the plot's Y axes manager. Adding creates a Y axis through
  * the manager, deleting calls the axis's own Delete, and moving reorders Y axes inside the
- * manager.
+ * manager. MinimumYAxisCount and MaximumYAxisCount bound the number of Y axes that can be reached
+ * through this list; by default one Y axis has to remain and there is no upper bound.
  */
 using torneTec.Visualization.PropertyGrid;
 using System;
@@ -17,6 +18,55 @@
     {
       this.SetAddItemInfo("Axis");
 
+    }
+
+    private int minimumYAxisCount = 1;
+    private int? maximumYAxisCount;
+
+    /// <summary>
+    /// Number of Y axes that have to remain in the plot; deleting is refused once it is reached.
+    /// The default is one, which is also the smallest value allowed.
+    /// </summary>
+    public int MinimumYAxisCount
+    {
+      get
+      {
+        return minimumYAxisCount;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "At least one Y axis has to remain.");
+        }
+        // Never true while no maximum is set.
+        if (value > maximumYAxisCount)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The minimum must not exceed MaximumYAxisCount.");
+        }
+        minimumYAxisCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of Y axes up to which adding is offered, or null for no upper bound (the default).
+    /// Axes that already exceed the maximum are kept.
+    /// </summary>
+    public int? MaximumYAxisCount
+    {
+      get
+      {
+        return maximumYAxisCount;
+      }
+      set
+      {
+        // Never true for null, so the upper bound can always be lifted again.
+        if (value < minimumYAxisCount)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The maximum must not be less than MinimumYAxisCount.");
+        }
+        maximumYAxisCount = value;
+      }
     }
 
     public override IEnumerable<ConfigurationDescriptor> Items
@@ -37,14 +87,17 @@
 
     public override bool IsAddSupported()
     {
-      return true;
+      // The plot is only consulted when there is a maximum to compare with.
+      return this.MaximumYAxisCount == null
+        || this.BasePlot.YAxesManager.Count < this.MaximumYAxisCount;
     }
 
     public override void Add(ConfigurationCollectionAddElementInfo infoText)
     {
       if (infoText.Text == "Axis")
       {
-        if (Instance is YAxesManager manager)
+        // Checked again here, because the count may have changed since adding was offered.
+        if (Instance is YAxesManager manager && this.IsAddSupported())
         {
           manager.AddAxis();
         }
@@ -72,9 +125,10 @@
 
     public override bool IsDeletingSupported(ConfigurationDescriptor descriptor)
     {
-      // A Y axis can be deleted only while at least two Y axes exist, so the plot keeps at least
-      // one; the X axis entry is never deletable.
-      return descriptor.Instance is YAxis axis && axis.PlotComponents.Plot.YAxesManager.Count > 1;
+      // A Y axis can be deleted only while more than MinimumYAxisCount Y axes exist. The minimum is
+      // never below one, so the plot keeps at least one; the X axis entry is never deletable.
+      return descriptor.Instance is YAxis axis
+        && axis.PlotComponents.Plot.YAxesManager.Count > this.MinimumYAxisCount;
     }
 
     public override void MoveDown(ConfigurationDescriptor descriptor)
@@ -117,6 +171,12 @@
 
     public override void Delete(ConfigurationDescriptor descriptor)
     {
+      // A Y axis that is needed to keep the minimum stays, even if deleting is requested directly.
+      if (descriptor.Instance is YAxis && !this.IsDeletingSupported(descriptor))
+      {
+        return;
+      }
+
       (descriptor.Instance as Axis)?.Delete();
     }
   }
